The cuts and couplings window sets up its numeric fields for metric or imperial once, when it loads, but decides again at each button press which unit system the numbers belong to. If the unit system changes while the window is alive, metric numbers are saved as imperial settings, or the reverse, and the tool gets wrong lengths. The fields should switch to the current unit system, with that system's last used values, whenever the window becomes active. Each value must be saved under the system it was shown in. Numbers typed but not yet used may be dropped on a switch.

The window reads utilsNameSpace.convertMetricImperial.isMetric at two different times. Window_Loaded calls localize, which uses the flag to choose units, limits and starting values for the three numeric fields. getOptions then reads the flag again, once per field, to decide whether a number goes into the metric or the imperial config setting. Nothing records which system the numbers on screen were set up for, so the code silently assumes that the flag is the same at both times.

That assumption is weak because the flag probably follows the active document or a user setting, and this window can outlive a change of either. WPF does not raise Loaded again when a hidden window is shown a second time, so localize does not run again by itself. Whether the tool brings back this same instance after a command still has to be checked, but a window left open beside the host application has the same problem.

Take a window loaded in metric with 150 in numMinLength and 6 in numPipeLength, and let isMetric become false before a button press. Under the present lines getOptions takes the imperial branch three times, so MinLengthI becomes 150 and PipeLengthI becomes 6. The imperial range for the minimum length is 0.5 to 4, so 150 is far outside it, and the next imperial localize offers it as a starting value. The 6 is worse in a way, because it looks plausible although it was entered as metres. The conversion calls probably consult the same flag, in which case the tool receives these numbers misread as well.

The cure has two halves. First, localize records the system it applies in a private bool, fieldsAreMetric, and getOptions chooses the config settings by that bool instead of by the live flag. Second, the window compares the bool with the live flag each time it is activated, and runs localize again when they differ. In the example, if MinLengthI holds 2, activation puts 2 in numMinLength with imperial units and limits. The button press then writes 2 back to MinLengthI, and MinLengthM is not touched.

Recording the system alone would keep the config clean, but the fields would still show metric numbers while the conversion probably treats them as imperial. Running localize inside getOptions would be consistent, but it would swap the numbers after the user has pressed the button. Activated fits better because it covers both a reshown window and a return from another window. It is raised before Click when a single mouse press does both, so the options are built from fields that already match. I subscribe after the first localize call, so the handler never runs against fields that have not been set up.

Running localize a second time raises a question that the first run does not. Going from imperial to metric, numMinLength gets a minimum of 100 while its maximum is still 4, and numFittingDistance gets 100 while its maximum is still 24. I don't know how NumericUpDown reacts to an inverted range, so the handler first raises both maximums to 1000, the metric limit. The pipe length needs no such step, because its ranges, 1 to 20 and 4 to 50, overlap enough.

Precision has a similar ordering problem. The minimum length uses 0 decimal places in metric and 1 in imperial, and localize assigns its value before the decimal places. If the control rounds on assignment, an imperial 1.5 would be rounded during a switch. Assigning the value last for that field avoids depending on this. The pipe length shows one decimal place in both systems, so it can stay as it is.

When the flag has not changed, activation does nothing, so numbers typed but not yet used survive a trip to another window. On a real switch they are dropped, because the config holds the last values used and I don't want activation to write settings. A test should load in metric, flip the flag, activate the window and press a button, then check that the metric settings are unchanged and the imperial ones are within range. It should repeat this from imperial to metric, and also check that activation without a flip leaves typed numbers alone.

@@ -42,6 +42,8 @@
         internal ActionButton btnAddTypeCouplings;
         internal Frame frameHelpVideo;
         private bool _contentLoaded;
+        // The unit system localize last applied to the numeric fields.
+        private bool fieldsAreMetric;
 
         /// <summary>
         /// Only loads the XAML; unlike the other constructor, it does not call RevitUT.init or set
@@ -77,6 +79,23 @@
             btnAddCouplings.Click += new EventHandler(btnAddCouplings_Click);
             btnAddTypeCouplings.Click += new EventHandler(btnAddTypeCouplings_Click);
             localize();
+            base.Activated += new EventHandler(Window_Activated);
+        }
+
+        /// <summary>
+        /// Sets the numeric fields up again if the unit system changed since localize last ran.
+        /// Loaded is not raised again when the hidden window is shown, so the check is made here.
+        /// </summary>
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            if (fieldsAreMetric != utilsNameSpace.convertMetricImperial.isMetric)
+            {
+                // The metric minimums lie above the imperial maximums, so the maximums are raised
+                // first to keep each range valid while localize changes it.
+                numMinLength.MaxValue = 1000;
+                numFittingDistance.MaxValue = 1000;
+                localize();
+            }
         }
 
         /// <summary>
@@ -87,6 +106,7 @@
         /// </summary>
         private void localize()
         {
+            fieldsAreMetric = utilsNameSpace.convertMetricImperial.isMetric;
             numPipeLength.Units = utilsNameSpace.convertMetricImperial.strFeet;
             numPipeLength.MinValue = (utilsNameSpace.convertMetricImperial.isMetric ? 1 : 4);
             numPipeLength.MaxValue = (utilsNameSpace.convertMetricImperial.isMetric ? 20 : 50);
@@ -100,9 +120,10 @@
             numMinLength.Units = utilsNameSpace.convertMetricImperial.strFeetMM;
             numMinLength.MinValue = (utilsNameSpace.convertMetricImperial.isMetric ? 100.0 : 0.5);
             numMinLength.MaxValue = (utilsNameSpace.convertMetricImperial.isMetric ? 1000 : 4);
-            numMinLength.Value = (utilsNameSpace.convertMetricImperial.isMetric ? utilsNameSpace.config.MinLengthM : utilsNameSpace.config.MinLengthI);
             numMinLength.Increment = (utilsNameSpace.convertMetricImperial.isMetric ? 50 : 0.5);
             numMinLength.DecimalPlaces = (utilsNameSpace.convertMetricImperial.isMetric ? 0 : 1);
+            // Set after DecimalPlaces, which differs between the two unit systems.
+            numMinLength.Value = (utilsNameSpace.convertMetricImperial.isMetric ? utilsNameSpace.config.MinLengthM : utilsNameSpace.config.MinLengthI);
             numFittingDistance.Units = utilsNameSpace.convertMetricImperial.strInch;
             numFittingDistance.MinValue = (utilsNameSpace.convertMetricImperial.isMetric ? 100 : 3);
             // 0x18 is 24, the imperial upper limit.
@@ -197,28 +218,16 @@
         /// </summary>
         private CutsNCouplings.CutsNCouplingsOptions getOptions(CutsNCouplings.CouplingCommandType command)
         {
-            if (utilsNameSpace.convertMetricImperial.isMetric)
+            if (fieldsAreMetric)
             {
                 utilsNameSpace.config.PipeLengthM = numPipeLength.Value;
+                utilsNameSpace.config.FittingDistanceM = numFittingDistance.Value;
+                utilsNameSpace.config.MinLengthM = numMinLength.Value;
             }
             else
             {
                 utilsNameSpace.config.PipeLengthI = numPipeLength.Value;
-            }
-            if (utilsNameSpace.convertMetricImperial.isMetric)
-            {
-                utilsNameSpace.config.FittingDistanceM = numFittingDistance.Value;
-            }
-            else
-            {
                 utilsNameSpace.config.FittingDistanceI = numFittingDistance.Value;
-            }
-            if (utilsNameSpace.convertMetricImperial.isMetric)
-            {
-                utilsNameSpace.config.MinLengthM = numMinLength.Value;
-            }
-            else
-            {
                 utilsNameSpace.config.MinLengthI = numMinLength.Value;
             }
             // The fields are converted before they go to the tool. The fitting distance goes
